When two lists of DIS data contracts are compared, some items silently produce no entry. These are after items that already carry a DisNumber when before is empty, unmatched after items the comparer takes as equal to null, pairs whose before item has no value or is in offline mode, and Deletes suppressed by an Add with the same DisNumber. A caller cannot tell these from items that simply have not changed. Let callers who want it also receive the left-out items, each with the reason. Existing calls to Compare must keep compiling and return exactly what they return today.

Compare returns one flat list of differences, and anything that does not fit Add, Update, Delete or None just disappears. With an empty before list, the Where on DisNumber keeps only after items without a number, and the rest leave no trace. For a matched pair, both the Update and the None conditions require oldItem.HasValue and a before item that is not in offline mode, so a pair failing either test falls off the end of the chain. In the delete loop, an Add with the same DisNumber stops the Delete, again without a word.

Each of these rules looks deliberate, and I don't want to alter any of them. What is missing is a way to learn that one applied. A screen or sync step that gets an empty result cannot tell "nothing changed" from "the before item was offline, so nobody looked". The second case matters more than it seems: HasValue and IsSetAsOfflineMode are tested before comparer.Compare in the Update condition, so the contents of such a pair are not compared there at all. Includers of identical items don't get it as None either.

The tempting shortcut is to put the left-out items into the existing result, perhaps as None. That would be wrong twice over. None states that the two sides were found equal, which is untrue for an offline pair, and every caller that walks the result would suddenly meet extra entries. I know that DisCompareUtil orders differences by Type and then by DisUndoMessageId, so additional entries there would shift what it produces. A new DifferenceType value has the same drawback, and that enum probably has switch statements hanging off it that I would have to check.

So the left-out items go into a separate list with its own small entry type, carrying a reason and the two sides. I mirror CompareDifference in having DataBefore and DataAfter, because a consumer will want the same items it would otherwise have received. The reasons are an enum instead of text, so a caller can branch on them and do its own wording. I keep no value and offline mode under one reason: the before item travels with the entry, and both properties can be read from it.

For the signature I choose an overload with an out list over an optional argument on the existing method. The present four-argument form stays as it is and forwards, so source that calls it compiles unchanged, and assemblies already built against it still find the method. An out list is created by Compare before any branch runs, which means it is never null, even when both input lists are null, and the places that record something need no check for whether anybody is listening. The price is a small list that the four-argument form throws away, which is trivial beside the key matching done for every item.

Take an empty before list and an after list of two items, one with no DisNumber and one with D5. Today the result holds a single Add for the unnumbered item, and D5 is gone. With the new overload the result is that same single Add, and the omissions list holds one entry with reason AlreadyNumbered, a default DataBefore and the D5 item as DataAfter. The two filters are exact opposites of each other on string.IsNullOrEmpty, so each after item lands in one list or the other.

The delete loop already has a worked example in its comment: before holds key 1 with D7, after holds key 2 with D7, and the result has only the Add for key 2. That stays so. The omissions list now gets a ReplacedByAdd entry pairing the key 1 item with the key 2 item. To name the second side I need the Add itself instead of a yes or no, so Exists becomes Find with the same predicate, and a null answer means the Delete goes ahead as before. The DisNumber comparison is a plain equality, so two items that both have a null DisNumber also suppress the Delete. I leave that rule alone, but it becomes visible to a caller for the first time.

Two cases at the end of the matching chain need care. An unmatched after item can reach it when the comparer treats it as equal to null; it is no Add, so it gets its own reason, and testing oldItem for null first also keeps the next condition from dereferencing it. The other is a comparable pair with equal contents when includeIdentical is false. That is left out because the caller asked for it, so I don't report it, and the header comment says as much.

One limit remains. The delete loop only looks at before items whose key is absent from after, so a second before item repeating a matched key yields neither a Delete nor an omission. Reporting duplicates is a question about the input's quality rather than about a rule that withheld an entry, and I would keep it out of this change. The comment saying that a non-comparable pair is skipped entirely does need rewording, since it would no longer be accurate.

Tests should pin both halves. For each reason, one input should give exactly one omission with the right sides, and the four-argument form should return the same entries in the same order as the new one. I would add an offline pair with differing contents, an equal pair with includeIdentical false that yields no omission, two null lists giving two empty lists, and a plain Delete with an unrelated DisNumber, to show that the Find has not changed when a Delete is produced.

@@ -4,6 +4,9 @@
  * null before list makes every after item without a DisNumber an Add. An empty or null after list
  * makes every before item a Delete. Otherwise each after item is matched against before, and
  * unmatched before items become Deletes. Two null lists give an empty result.
+ * The overload with omissions also reports the items and pairs that these rules leave out of the
+ * result, each with a reason. Identical pairs left out because includeIdentical is false are not
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,26 @@
 
 namespace Infrastructure.Common.Compare
 {
+	public enum CompareOmissionReason
+    {
+        // Before is empty and the after item already carries a DisNumber.
+        AlreadyNumbered,
+        // No before item matches and the comparer takes the after item as equal to null.
+        EqualToNull,
+        // The matched before item has no value or is in offline mode.
+        BeforeNotComparable,
+        // An Add with the same DisNumber stands in for the Delete of the before item.
+        ReplacedByAdd
+    }
+
+	// An item or pair that gives no difference. A side that does not exist is default.
+	public class CompareOmission<TData>
+    {
+        public CompareOmissionReason Reason { get; set; }
+        public TData DataBefore { get; set; }
+        public TData DataAfter { get; set; }
+    }
+
 	/// <summary>
 	/// For an Add, DataBefore is default; for a Delete, DataAfter is default; for Update and None,
 	/// both are set.
@@ -30,13 +53,22 @@
         public static List<CompareDifference<TData>> Compare<TData>(List<TData> before, List<TData> after, IDataContractComparer<TData> comparer, bool includeIdentical)
             where TData : DataContractBase, IDisDataContract
         {
+            List<CompareOmission<TData>> omissions;
+            return Compare(before, after, comparer, includeIdentical, out omissions);
+        }
+
+        public static List<CompareDifference<TData>> Compare<TData>(List<TData> before, List<TData> after, IDataContractComparer<TData> comparer, bool includeIdentical, out List<CompareOmission<TData>> omissions)
+            where TData : DataContractBase, IDisDataContract
+        {
             var result = new List<CompareDifference<TData>>();
+            omissions = new List<CompareOmission<TData>>();
 
             if ((before == null || before.Count == 0) && after != null)
             {
                 // Unlike the matching path, this branch leaves out after items that already carry
                 // a DisNumber.
                 result.AddRange(after.Where(it => string.IsNullOrEmpty(it.DisNumber)).Select(item => new CompareDifference<TData> { Type = DifferenceType.Add, DataBefore = default(TData), DataAfter = item }));
+                omissions.AddRange(after.Where(it => !string.IsNullOrEmpty(it.DisNumber)).Select(item => new CompareOmission<TData> { Reason = CompareOmissionReason.AlreadyNumbered, DataBefore = default(TData), DataAfter = item }));
             }
             else if (before != null && (after == null || after.Count == 0))
             {
@@ -59,12 +91,21 @@
                     else if (oldItem != null && oldItem.HasValue && !oldItem.IsSetAsOfflineMode && !comparer.Compare(newItem, oldItem))
                     {
                         // A matched before item produces a difference only when it HasValue and is
-                        // not in offline mode. Otherwise the pair is skipped entirely.
+                        // not in offline mode. Otherwise the pair is only listed in omissions.
                         result.Add(new CompareDifference<TData>() { Type = DifferenceType.Update, DataBefore = oldItem, DataAfter = newItem });
                     }
                     else if (oldItem != null && oldItem.HasValue && !oldItem.IsSetAsOfflineMode && includeIdentical)
                     {
                         result.Add(new CompareDifference<TData>() { Type = DifferenceType.None, DataBefore = oldItem, DataAfter = newItem });
+                    }
+                    else if (oldItem == null)
+                    {
+                        // comparer.Compare returned true against null, so the item is no Add.
+                        omissions.Add(new CompareOmission<TData>() { Reason = CompareOmissionReason.EqualToNull, DataBefore = default(TData), DataAfter = newItem });
+                    }
+                    else if (!oldItem.HasValue || oldItem.IsSetAsOfflineMode)
+                    {
+                        omissions.Add(new CompareOmission<TData>() { Reason = CompareOmissionReason.BeforeNotComparable, DataBefore = oldItem, DataAfter = newItem });
                     }
                 }
 
@@ -75,10 +116,17 @@
                     // An Add that shares the old item's DisNumber suppresses the Delete. For
                     // example, before holds key 1 with DisNumber D7 and after holds key 2 with D7:
                     // the result has only the Add for key 2.
-                    if (after.FirstOrDefault(a => comparer.CompareKey(oldItemKey,  comparer.GetKey(a))) == null
-                        && !result.Exists(d => (d.Type == DifferenceType.Add && d.DataAfter.DisNumber == oldItem.DisNumber)))
+                    if (after.FirstOrDefault(a => comparer.CompareKey(oldItemKey,  comparer.GetKey(a))) == null)
                     {
-                        result.Add(new CompareDifference<TData>() { Type = DifferenceType.Delete, DataBefore = oldItem, DataAfter = default(TData) });
+                        var replacingAdd = result.Find(d => (d.Type == DifferenceType.Add && d.DataAfter.DisNumber == oldItem.DisNumber));
+                        if (replacingAdd == null)
+                        {
+                            result.Add(new CompareDifference<TData>() { Type = DifferenceType.Delete, DataBefore = oldItem, DataAfter = default(TData) });
+                        }
+                        else
+                        {
+                            omissions.Add(new CompareOmission<TData>() { Reason = CompareOmissionReason.ReplacedByAdd, DataBefore = oldItem, DataAfter = replacingAdd.DataAfter });
+                        }
                     }
                 }
             }
